Pressing OK on the check allocation form stops at the first problem and shows a short message that does not say which row or cell is wrong. With many checks, users have to hunt for the cell and press OK again for each further problem.

Every failing cell in both grids should be marked with its message, the first one should be selected after the usual message box, and marks should go away as things are corrected. Deleting a check row with its delete button must also refresh the remaining amounts, because they currently keep counting it.

The validation method walks the account rows in GvData1 first and then the check rows in GVTranAction, and it returns false at the very first rule that fails. The only thing the user gets is a MessageBox with a fixed text such as "البنك اجباري". That text says a bank is required, but not on which row. For a form whose whole purpose is to complete a set of check lines, that is the weak point: the code knows exactly which cell it is looking at when it gives up, and then throws that knowledge away.

Take three check rows where the second has no bank and the third has no check number. Under the present lines the first press of OK shows "البنك اجباري" and returns. The user finds the row, picks a bank, presses OK again, and only now sees "رقم الشيك اجباري". Under the new lines the first press marks Col_Bank on the second row and CheckNo on the third, shows "البنك اجباري" once, and makes the bank cell current. Both problems can be fixed before the next press.

The account side behaves the same way. The present loop uses an else-if, so an account with 200 left on the debit side and 150 left on the credit side only ever trips on the debit. Both use the same message, so the user cannot tell the two apart. With both cells judged separately, Col_DebtValue and Col_CreateValue each carry a mark, and the debit cell is the one selected because it comes first.

There is a second gap that would undermine the marks if I left it. The delete branch removes the row and does nothing more, while the remaining amounts are written by Total, which the cell change handler calls. Removing a row is not a cell value change. Suppose an account has a debit of 1000 covered by rows of 600 and 400, so the remaining amount is 0. Deleting the 400 row leaves the 0 standing, and OK accepts an allocation that covers only 600. Calling Total straight after RemoveAt brings the remaining amount to 400, and validation then rejects and marks it. This covers the delete button; if rows can also be removed from the keyboard, which depends on grid settings I would have to check, that path is a separate matter.

For the marks I use the ErrorText that every DataGridViewCell already has. The grid draws an icon in the cell and shows the text as a tooltip, so the form needs no new controls and no colour handling that would have to be undone later. I considered putting a row number into the message box instead, but that would change the existing texts and still report only one problem at a time. Row-level error text would say which row, but not which of its cells.

The rules themselves stay as they are. I gather the failing cells in a list in the order the rules run: remaining amounts first, then each check row from debit account down to amount. The first entry therefore carries the same message that the present code would show first. I take the text for the message box from that cell's ErrorText, so the box and the mark cannot disagree.

Emptiness needs some care. The present code compares a cell value, which is typed object, with string.Empty using the equality operators, and that is a reference comparison. I replace it with value.Equals(string.Empty), which compares contents and so also catches an empty string that is a separate instance. I deliberately do not go through Convert.ToString here, because DBNull would turn into an empty string, and a DBNull check number, date or amount that passes today would suddenly be refused. DBNull does not equal an empty string, so it keeps passing. The bank rule already converts to a string first, and it keeps doing so.

The account columns keep their lenient rule: null passes, and only an ID that is absent from LAccount fails. The wording of those messages says the account is required, which is stricter than the test, but tightening the test would refuse rows that are accepted today, so I leave it alone. The three identical lookups do collapse into one small helper, since each of them now has to yield a yes or no rather than return from the method.

Checking every row has one consequence worth naming. The present code never evaluates later rows once one has failed, whereas the new code does, so a conversion error in a later bank or status value would surface on the first press rather than after earlier problems are fixed. Those cells should hold numeric IDs, so I expect this to be theoretical. The loop still stops at Count-1, so the last grid row stays out of the check exactly as before.

Marks must not outlive their cause. Every press of OK resets each judged cell, either to its message or to empty, so marks never accumulate. Between presses, the cell change handler clears the mark on the cell that changed, and Total clears the mark on a remaining amount once that amount is zero. I do not rerun the row rules on every change: a half-finished row would then light up while the user is still filling it in. Clearing on change and judging again on OK is calmer.

The handler needs an index test, because the event arguments can carry -1 for a header, and indexing Rows with that would throw. Setting ErrorText does not change the cell's value, so clearing it inside the change handler does not raise the same event again. Total still writes values only into GvData1, and the handler's comment has to mention the clearing now.

Moving to the first failing cell also has a trap: assigning a hidden cell to CurrentCell throws. I test Visible first and only give the grid focus otherwise. The message box comes before the move, so the user reads the text and then lands on the cell. I set the current cell before focusing the grid, so that the grid does not first settle on whichever cell was current before. Whatever the grid does on entering a cell, such as opening an editor, will run at that point, and this should be tried by hand with the bank column.

Remaining amounts are still compared exactly with zero as doubles, as they are now. An account whose amounts have fractional parts can probably end up with a tiny residue after subtraction, and it would be marked as open just as it is refused today. That is a question about how amounts are represented, not about showing where the problem is, and I keep it out of this work.

A test should pin down a few things. Two incomplete rows yield marks on both, with the message and the selected cell belonging to the first. An account open on both sides yields two marks. Filling a marked cell clears that mark and leaves the others. An allocation that reaches zero clears the mark in GvData1. Deleting the 400 row from the example leaves 400 open and makes OK refuse. Finally, a complete and fully allocated set still returns true without any message and with no marks left.

@@ -2,8 +2,9 @@
  * Shows check lines passed in as a DataTable in an editable grid and tracks how much of each
  * account's debit and credit is still unallocated in a second grid. The constructor stores the
  * table; Load binds the bank, account and status combo columns and then adds one grid row per
- * table row. Each cell change in the check grid recomputes the remaining amounts in GvData1. OK
- * succeeds only when validation finds every remaining amount at zero and every check row complete.
+ * table row. Each cell change or row deletion in the check grid recomputes the remaining amounts
+ * in GvData1. OK succeeds only when validation finds every remaining amount at zero and every
+ * check row complete; otherwise each failing cell is marked and the first one is selected.
  * The caller reads the public grids after the dialog returns.
  */
 using System;
@@ -307,6 +308,7 @@
 
         /// <summary>
         /// Handles the browse and delete button columns. Other columns do nothing on click.
+        /// Deleting a row also gives its amount back to the remaining amounts.
         /// </summary>
         private void GVTranAction_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -339,6 +341,8 @@
                 if (GVTranAction.Rows.Count > 0 && e.RowIndex >= 0)
                 {
                     GVTranAction.Rows.RemoveAt(e.RowIndex);
+                    // Removing a row is not a cell change, so the totals are refreshed here.
+                    Total();
                 }
             }
         }
@@ -365,99 +369,101 @@
             }
         }
         /// <summary>
-        /// Returns false at the first failed rule and shows one message for it, so the order of
-        /// checks decides which problem the user sees first.
+        /// Checks every rule on every row and marks each failing cell with its message. If any
+        /// cell fails, shows the message of the first one, moves to it and returns false.
         /// </summary>
         private bool validation()
         {
+            List<DataGridViewCell> LOpen = new List<DataGridViewCell>();
             // Every account row must be fully allocated. For example, a remaining debit of 0 with
             // a remaining credit of 150 fails on the credit test. A null cell converts to 0 and
             // passes.
             for (int i = 0; i < GvData1.Rows.Count; i++)
             {
-                if (Convert.ToDouble(GvData1.Rows[i].Cells["Col_DebtValue"].Value ) != 0)
-                {
-                    MessageBox.Show("يجب توزيع الحركات حسب القيمة المتبقة");
-                    return false ;
-                }
-                else if (Convert.ToDouble(GvData1.Rows[i].Cells["Col_CreateValue"].Value ) != 0)
-                {
-                    MessageBox.Show("يجب توزيع الحركات حسب القيمة المتبقة");
-                    return false ;
-                }
+                DataGridViewCell debt = GvData1.Rows[i].Cells["Col_DebtValue"];
+                DataGridViewCell credit = GvData1.Rows[i].Cells["Col_CreateValue"];
+                MarkCell(debt, IsOpenAmount(debt.Value), "يجب توزيع الحركات حسب القيمة المتبقة", LOpen);
+                MarkCell(credit, IsOpenAmount(credit.Value), "يجب توزيع الحركات حسب القيمة المتبقة", LOpen);
             }
             // Count-1 leaves out the grid's last row.
             for (int i = 0; i < GVTranAction.Rows.Count-1; i++)
             {
+                DataGridViewRow row = GVTranAction.Rows[i];
                 // Account IDs are compared as strings. An empty (null) debit, credit or account
                 // cell passes; only a value missing from LAccount fails.
-                if (GVTranAction.Rows[i].Cells["ColADebt"].Value != null && LAccount.Where(t=>Convert .ToString(t.AccountDetailID) ==Convert.ToString(GVTranAction.Rows [i].Cells["ColADebt"].Value )).Count ()==0)
-                {
-                    MessageBox.Show("حساب المدين اجباري");
-                    return false;
-                }
-                if (GVTranAction.Rows[i].Cells["Col_ACraedit"].Value != null && LAccount.Where(t => Convert.ToString(t.AccountDetailID) == Convert.ToString(GVTranAction.Rows[i].Cells["Col_ACraedit"].Value)).Count() == 0)
-                {
-                    MessageBox.Show("حساب الدائن اجباري");
-                    return false;
-                }
-                if (GVTranAction.Rows[i].Cells["Col_Account"].Value != null && LAccount.Where(t => Convert.ToString(t.AccountDetailID) == Convert.ToString(GVTranAction.Rows[i].Cells["Col_Account"].Value)).Count() == 0)
-                {
-                    MessageBox.Show("الحساب اجباري");
-                    return false;
-                }
+                MarkCell(row.Cells["ColADebt"], IsUnknownAccount(row.Cells["ColADebt"].Value), "حساب المدين اجباري", LOpen);
+                MarkCell(row.Cells["Col_ACraedit"], IsUnknownAccount(row.Cells["Col_ACraedit"].Value), "حساب الدائن اجباري", LOpen);
+                MarkCell(row.Cells["Col_Account"], IsUnknownAccount(row.Cells["Col_Account"].Value), "الحساب اجباري", LOpen);
                 // Status is required: a null or empty cell fails, and so does an ID that is not in
                 // LStatus.
-                if (GVTranAction.Rows[i].Cells["Col_Status"].Value != null &&GVTranAction.Rows[i].Cells["Col_Status"].Value!=string .Empty )
-                {
-                    if ( LStatus.Where(t => Convert.ToInt32(t.ID) == Convert.ToInt32 (GVTranAction.Rows[i].Cells["Col_Status"].Value )).Count() == 0)
-                    {
-                        MessageBox.Show("الحالة اجباري");
-                        return false ;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("الحالة اجباري");
-                    return false;
-                }
+                object status = row.Cells["Col_Status"].Value;
+                bool badStatus = IsEmptyValue(status) ||
+                    LStatus.Where(t => Convert.ToInt32(t.ID) == Convert.ToInt32(status)).Count() == 0;
+                MarkCell(row.Cells["Col_Status"], badStatus, "الحالة اجباري", LOpen);
                 // The bank must be present, non-zero and listed in LVTBank.
-                if(GVTranAction.Rows[i].Cells["Col_Bank"].Value==null ||  Convert.ToString(GVTranAction.Rows[i].Cells["Col_Bank"].Value)==string .Empty ||
-                  Convert.ToInt32(GVTranAction.Rows[i].Cells["Col_Bank"].Value)==0 ||(LVTBank.Where(t => Convert.ToString( t.BankID ) == Convert.ToString(GVTranAction.Rows[i].Cells["Col_Bank"].Value)).Count() == 0))
-                {
-                    MessageBox.Show("البنك اجباري");
-                    return false ;
-                }
+                object bank = row.Cells["Col_Bank"].Value;
+                bool badBank = bank == null || Convert.ToString(bank) == string.Empty || Convert.ToInt32(bank) == 0 ||
+                    LVTBank.Where(t => Convert.ToString(t.BankID) == Convert.ToString(bank)).Count() == 0;
+                MarkCell(row.Cells["Col_Bank"], badBank, "البنك اجباري", LOpen);
                 // Check number, due date and amount only need to be present; their contents are
                 // not checked further.
-                if (GVTranAction.Rows[i].Cells["CheckNo"].Value == null || GVTranAction.Rows[i].Cells["CheckNo"].Value == string .Empty )
-                {
-                    MessageBox.Show("رقم الشيك اجباري");
-                    return false;
-                }
-                if (GVTranAction.Rows[i].Cells["Col_Date"].Value == null || GVTranAction.Rows[i].Cells["Col_Date"].Value == string .Empty)
-                {
-                    MessageBox.Show("تاريخ الاستحقاق اجباري");
-                    return false;
-                }
-                if (GVTranAction.Rows[i].Cells["Col_Amount"].Value == null || GVTranAction.Rows[i].Cells["Col_Amount"].Value ==string .Empty )
-                {
-                    MessageBox.Show("القيمة اجباري");
-                    return false;
-                }
+                MarkCell(row.Cells["CheckNo"], IsEmptyValue(row.Cells["CheckNo"].Value), "رقم الشيك اجباري", LOpen);
+                MarkCell(row.Cells["Col_Date"], IsEmptyValue(row.Cells["Col_Date"].Value), "تاريخ الاستحقاق اجباري", LOpen);
+                MarkCell(row.Cells["Col_Amount"], IsEmptyValue(row.Cells["Col_Amount"].Value), "القيمة اجباري", LOpen);
             }
             
             
-            return true;
+            if (LOpen.Count == 0)
+                return true;
+            // LOpen follows the order of the rules, so its first cell is the first problem.
+            DataGridViewCell first = LOpen[0];
+            MessageBox.Show(first.ErrorText);
+            // A hidden cell cannot become the current cell.
+            if (first.Visible)
+                first.DataGridView.CurrentCell = first;
+            first.DataGridView.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the message on a failing cell and adds the cell to LOpen; a cell that passes loses
+        /// any earlier mark.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell, bool failed, string message, List<DataGridViewCell> LOpen)
+        {
+            cell.ErrorText = failed ? message : string.Empty;
+            if (failed)
+                LOpen.Add(cell);
+        }
+
+        private bool IsOpenAmount(object value)
+        {
+            return Convert.ToDouble(value) != 0;
+        }
+
+        private bool IsUnknownAccount(object value)
+        {
+            return value != null && LAccount.Where(t => Convert.ToString(t.AccountDetailID) == Convert.ToString(value)).Count() == 0;
+        }
+
+        /// <summary>
+        /// True for null and for an empty string. DBNull does not count as empty.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            return value == null || value.Equals(string.Empty);
         }
 
         /// <summary>
         /// Every edit in the check grid can change an amount or an account, so the totals are
-        /// recomputed in full. Total writes only to GvData1, so this handler does not trigger
-        /// itself.
+        /// recomputed in full. The changed cell also loses its mark until the next OK. Neither
+        /// step changes a value in the check grid, so this handler does not trigger itself.
         /// </summary>
         private void GVTranAction_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // An index of -1 stands for a header, which never carries a mark.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                GVTranAction.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
             Total();
         }
         /// <summary>
@@ -474,6 +480,11 @@
                 GvData1.Rows[i].Cells["Col_DebtValue"].Value = Convert.ToDouble(GvData1.Rows[i].Cells["Col_Dept"].Value) -d;
                 double d2 = GVTranAction.Rows.Cast<DataGridViewRow>().Where(t => Convert .ToString (t.Cells["Col_ACraedit"].Value  ) == Convert .ToString (GvData1.Rows[i].Cells["Col_AccountID"].Value )).Sum(t => Convert.ToDouble(t.Cells["Col_Amount"].Value));
                 GvData1.Rows[i].Cells["Col_CreateValue"].Value = Convert.ToDouble(GvData1.Rows[i].Cells["Col_Credit"].Value ) - d2;
+                // A mark left by validation goes as soon as nothing remains on that side.
+                if (!IsOpenAmount(GvData1.Rows[i].Cells["Col_DebtValue"].Value))
+                    GvData1.Rows[i].Cells["Col_DebtValue"].ErrorText = string.Empty;
+                if (!IsOpenAmount(GvData1.Rows[i].Cells["Col_CreateValue"].Value))
+                    GvData1.Rows[i].Cells["Col_CreateValue"].ErrorText = string.Empty;
             }
         }
     }
